The crate test checks the bronze crate's low-count rule only indirectly. One loop raises the saved count on every read and records when the top reward first appears. That ties which counts get exercised to how often opening the crate reads the saved value. Count 0 is opened only once. Nothing states on its own that a crate opened at a count below the threshold never grants the top reward, however often it is opened. I want a separate, deterministic case that fixes each low count and checks this directly. Both cases should share one threshold value.

The existing `Crate_Give_Reward` test does three things. It fixes the stubbed `LoadValue` for the bronze crate key at 0 and expects a Money reward of 1. It fixes it at 10 and expects Crystalls 1. Then, for 100 rounds, it stubs `LoadValue` with a callback that increments a local `openCount` and returns it, opens the crate ten times, expects exactly ten grants of any kind, and asserts that the count at which Crystalls 1 first arrived is at least 5.

That last assertion is where the "no top reward below 5" rule lives, and it rests on an assumption the test states in a comment: each `LoadValue` call adds 1, so the ten openings see counts 1 to 10. This holds only if `OpenCrate` reads the saved count exactly once per opening. Suppose it reads it twice, for example once to choose a reward and once before saving. Then the openings would choose with counts 1, 3, 5 and so on. Counts 2 and 4 would never be tested as opening counts, and `gettedTopRewardStep` would record whatever the callback last returned, not the count that actually drove the choice. The assertion would still mean something, but not quite what the header comment says.

Count 0 has a weaker spot of its own. It is opened exactly once, with a single `Received()` check for Money. One opening at one count says little about a reward chosen from a curve and pools.

So I want a second `[UnityTest]` that stubs `LoadValue` with a fixed `Returns(count)` for each count from 0 up to, but not including, the threshold. It opens the crate a fixed number of times per count and asserts two things. Every opening grants something, shown by `Received(n)` on `GiveUniversalReward` with any arguments. No opening grants Crystalls 1, shown by `DidNotReceive`. With a fixed return value, it no longer matters how many times `OpenCrate` reads the preference, so the test pins the rule rather than the read pattern. The test is deterministic in intent: if any low count can yield the top reward, repeated openings give it a chance to show up. Because the count does not move, the failure points at that one count.

I considered extending the existing loop instead, for instance by recording every count that produced Crystalls. That keeps the dependence on one read per opening and makes an already long method longer. A separate method with its own `LoadScene` reads as a separate claim, which is what it is.

The threshold 5 now has two users, so I make it a private constant, `TopRewardMinOpenCount`, and use it in the loop's `Assert.That` as well. The loop then states the same bound the new test checks, and a future change to the bronze curve needs only one number updated. Openings per count get a constant too, 20, used both for the opening loop and for the `Received` count. Those two cannot drift apart.

Take count 3 as an example. Today it is reached only through the incrementing stub, once per round, and only if reads and openings line up one to one. Under the new test, `LoadValue` returns 3 for all 20 openings. The expectation is exactly 20 calls to `GiveUniversalReward` and none with Crystalls 1. For count 0, today's single opening expecting Money becomes 20 openings, each of which must grant something and none of which may be the top reward.

A few edge cases matter. `ClearReceivedCalls` has to run at the start of each count, or the `Received(20)` check would see the previous counts' grants. I match Crystalls with amount 1, as the existing test does, rather than any amount, so the new test claims no more about the pools than the current one. The `Returns` stub is replaced on each iteration, and the last setup wins, as it does in the existing test's second fixed-count step. The header comment describes the test file's contents, so it needs a sentence about the new case. Otherwise it would no longer be accurate.

@@ -3,8 +3,9 @@
  * preference and goods managers from its context. It first fixes the saved count at 0 and then at
  * 10, and expects the bronze crate's simple and top rewards. It then runs 100 rounds of ten
  * openings with a count that rises on every load. Each round must grant ten rewards, and the first
- * top reward must come at count 5 or later. The results depend on the scene's bronze crate curve
- * and pools.
+ * top reward must come at count 5 or later. A second test fixes each count below 5 in turn and
+ * opens the crate repeatedly; every opening must grant a reward and none may grant the top reward.
+ * The results depend on the scene's bronze crate curve and pools.
  */
 using System.Collections;
 using Brarorix.Concept.Global;
@@ -21,6 +22,9 @@
     public class CrateManagerTest : BaseLoadSceneForTest
     {
         protected override string SceneName => "CrateManagerTestScene";
+
+        private const int TopRewardMinOpenCount     = 5;
+        private const int OpeningsPerFixedCount     = 20;
 
         [UnityTest]
         public IEnumerator Crate_Give_Reward()
@@ -64,7 +68,34 @@
                 }
                 // Ten grants for ten openings means the bronze crate has one reward slot.
                 testManager.Received(10).GiveUniversalReward(Arg.Any<GoodsType>(), Arg.Any<int>());
-                Assert.That(gettedTopRewardStep, Is.GreaterThanOrEqualTo(5));
+                Assert.That(gettedTopRewardStep, Is.GreaterThanOrEqualTo(TopRewardMinOpenCount));
+            }
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Crate_Never_Gives_Top_Reward_Below_Min_Count()
+        {
+            yield return LoadScene();
+
+            ICrateManager manager                       = context.GetBean<ICrateManager>();
+            IPreferenceManager preferenceManager        = context.GetBean<IPreferenceManager>();
+            IGoodsManagerForMock testManager            = context.GetBean<IGoodsManagerForMock>();
+
+            // The count is fixed for every opening, so the result does not depend on how many
+            // times OpenCrate reads the saved value.
+            for (int count = 0; count < TopRewardMinOpenCount; count++)
+            {
+                testManager.ClearReceivedCalls();
+                preferenceManager.LoadValue(
+                    KeysContainer.CratesKeys[GoodsType.BronzeCrate], Arg.Any<int>()).Returns(count);
+
+                for (int j = 0; j < OpeningsPerFixedCount; j++)
+                {
+                    manager.OpenCrate(GoodsType.BronzeCrate);
+                }
+                testManager.Received(OpeningsPerFixedCount).GiveUniversalReward(Arg.Any<GoodsType>(), Arg.Any<int>());
+                testManager.DidNotReceive().GiveUniversalReward(GoodsType.Crystalls, 1);
             }
             yield return null;
         }
